The left button menu fails silently when it is asked to do something it cannot do. Examples: selecting, hiding or showing a button type that is not in the right state, or registering a type that no child button has. In that last case it quietly takes whatever the last child is. Nothing also reports when a hidden current button cannot be replaced. Each of these leaves the bomb menu looking wrong with no trace of why. I want clear warnings that name the menu, the requested type and the current stack, so these problems can be tracked down from the console.

The menu keeps two lists. m_buttons holds everything initButton registered, and m_activeButtons is the visible stack in order. setCurrentButton, hideButton and showButton each search one of these lists for a button of a given ButtonType in a given state. When the search comes up empty, the method returns as if it had succeeded. setCurrentButton, hideButton and showButton all behave this way. A caller that passes a type which is hidden, mid-hide, or never registered gets no selection change and no animation, and has no way to know its request was dropped.

initButton is worse. Its loop walks the children looking for a BL_Button whose m_type equals the requested type, and breaks on a match. If nothing matches, go and bl still hold the last child's values, as the comment says. If that last child has a BL_Button, it gets registered, moved and shown under the wrong type. The menu then contains a duplicate of some other button, and nothing points at the cause. If the last child has no BL_Button, or there are no children at all, nothing is registered and again nothing is said.

The header also warns that init must run before initButton so the start offset is known. That ordering is not checked anywhere. If initButton runs first, m_initReposButton is still zero and the stack comes out uncentred.

I don't want to change behaviour here. The task is diagnostics, and GuiListener probably depends on the current sequence of init, initButton and setCurrentButton. So every path keeps doing exactly what it does today and only gains a log line. In particular, the fallback to the last child stays. Turning it into a hard failure might look tidier, but it would change what gets registered for any scene that currently relies on it, and this change is not the place to decide that.

For the messages to be useful, they need context. Knowing that "hideButton found nothing" is not enough. I need to know which menu said it, because the game can hold more than one ButtonLMenu (m_type distinguishes them, and the bombs menu sets m_name to "bombs"). I also need to know what the stack looked like at that moment. I will add three private helpers at the end of the class. logPrefix gives the menu name and type. describeButton renders a MenuButton as type:state, or "none" for null. describeActiveButtons lists m_activeButtons in order and marks the current button with an asterisk. They are private, so nothing outside depends on them. Every warning uses the Debug.LogWarning overload that takes a context object, passing this, so clicking the console entry selects the menu object. UnityEngine is already imported, so no new using is needed.

In setCurrentButton and hideButton, I can detect "not found" without adding a flag. index is incremented at the bottom of every iteration that does not break, and the break only happens on a match. So after the foreach, index equals m_activeButtons.Count exactly when no visible button of the type was found. The check lives in one place right after the loop, and I avoid a second edit at the top of each method. The setCurrentButton warning also reports which button stays current, since that is what the player keeps seeing.

One consequence needs noting. onButtonDown calls setCurrentButton after containsButton, but containsButton does not look at state. Clicking a button that is mid-hide therefore now produces a warning where today it did nothing. I think that is the right signal: the request really is dropped, and the state shown in the stack description (REMOVE_HIDE) explains why.

showButton iterates m_buttons and breaks on the first hidden button of the type, so the index trick does not apply there. Instead of threading a flag through both branches, I run a short pre-check before the existing loop. It looks for any registered button of the type and stops early on a hidden one. If no button of the type is registered, it warns that the type is unknown. If the only ones found are not HIDE, it warns with their state, for example ACTIVE or REMOVE_HIDE, saying nothing will be shown. The original loop then runs unchanged, so it finds the same button or does nothing, exactly as before.

In initButton I add a local found flag, set just before the existing break, and a check on m_guiListener. That field is assigned only in init, and GuiListener.getInstance presumably returns the live singleton, so a null there probably means init has not run. After the loop, if found is false, I split on bl. If bl is non-null, the warning names the child actually being registered, by go.name and its real m_type. If bl is null, the warning says there is no BL_Button to fall back on and nothing is registered. The comment above the loop gets a clause saying the fallback is now reported.

setNextCurrentButton is the other quiet failure. hideButton calls it with the hidden button's index and Count - 1. If setCurrentButtonUp and setCurrentButtonDown both return false, the hidden button stays current. Update then keeps checking m_currentButton.m_button against a button that is sliding away. I capture the two bool results, which today are partly thrown away, in a selected variable. The calls stay in the same order: Up, then Down only if Up failed, or Down alone when lastIndex is not below buttonCount. If selected is still false while buttonCount is positive, I warn with the stack. The buttonCount of 0 case is the normal "hid the last visible button" path, so it gets a plain Debug.Log rather than a warning. The summary comment gets a sentence about this.

Two examples. Say the bombs menu has DYNAMITE and POWDER active, DYNAMITE current, and something calls hideButton(ButtonType.BOMB) when no BOMB is in the stack. Today the loop runs twice without a match, index ends at 2, and the method returns. With the new code, index is still 2, equal to the count, so the console shows something like "ButtonLMenu 'bombs' (BOMB_BUTTON): hideButton(BOMB) found no visible button of that type. Stack: [DYNAMITE:ACTIVE*, POWDER:ACTIVE]". The exact states depend on where the animations are. Nothing moves in either version.

Second example: initButton(ButtonType.POWDER) on a menu whose children are a DYNAMITE button and a BOMB button. Today the loop ends with bl set to the BOMB child, and that button is registered, offset and shown, silently. With the change, the same button is registered and placed identically, and a warning names the child and says it is BOMB rather than POWDER.

What a test should pin down: every operation produces the same positions, states, list contents and GuiListener calls as before, with or without a warning. Beyond that, check that each failure path logs exactly once. That means an unmatched type in setCurrentButton and in hideButton, a non-hidden or unregistered type in showButton, an initButton with no matching child in both the bl and no-bl cases, an initButton before init, and a hide that leaves no candidate. A successful select, hide or show must log nothing. A hide of the only visible button gets just the informational line.

@@ -89,9 +89,16 @@
         MenuButton mb = null;
         GameObject go = null;
         BL_Button bl = null;
+        bool found = false;
+
+        // m_guiListener is only set by init; without it the centring shift is still zero.
+        if(m_guiListener == null)
+        {
+            Debug.LogWarning(logPrefix() + "initButton(" + type + ") called before init, the stack will not be centred.", this);
+        }
 
         // Finds the first child whose BL_Button has the type. If none matches, go and bl are left
-        // holding the last child's values.
+        // holding the last child's values, and a warning reports which child is used.
         for(int i = 0; i < transform.childCount; ++i)
         {
             go = transform.GetChild(i).gameObject;
@@ -99,7 +106,20 @@
 
             if(bl && bl.m_type == type)
             {
+                found = true;
                 break;
+            }
+        }
+
+        if(!found)
+        {
+            if(bl)
+            {
+                Debug.LogWarning(logPrefix() + "initButton(" + type + ") found no child of that type, registering last child '" + go.name + "' (" + bl.m_type + ") instead.", this);
+            }
+            else
+            {
+                Debug.LogWarning(logPrefix() + "initButton(" + type + ") found no child of that type and no BL_Button to fall back on, nothing registered.", this);
             }
         }
 
@@ -198,6 +218,12 @@
                 break;
             }
             ++index;
+        }
+
+        // index only reaches the count when the loop ended without a match.
+        if(index == m_activeButtons.Count)
+        {
+            Debug.LogWarning(logPrefix() + "setCurrentButton(" + type + ") found no visible button of that type, current stays " + describeButton(m_currentButton) + ". Stack: " + describeActiveButtons(), this);
         }
     }
 
@@ -286,6 +312,12 @@
             }
             ++index;
         }
+
+        // index only reaches the count when the loop ended without a match.
+        if(index == m_activeButtons.Count)
+        {
+            Debug.LogWarning(logPrefix() + "hideButton(" + type + ") found no visible button of that type. Stack: " + describeActiveButtons(), this);
+        }
     }
 
     /// <summary>
@@ -348,23 +380,36 @@
 
     /// <summary>
     /// Looks for a new current button at or after lastIndex first, then backward. A buttonCount of
-    /// 0 leaves the selection unchanged.
+    /// 0 leaves the selection unchanged and is noted in the log; finding no candidate otherwise is
+    /// reported as a warning.
     /// </summary>
     public void setNextCurrentButton(int lastIndex, int buttonCount)
     {
+        bool selected = false;
+
         if(buttonCount > 0)
         {
             if(lastIndex < buttonCount)
             {
-                if(!setCurrentButtonUp(lastIndex, buttonCount))
-                {
-                    setCurrentButtonDown(lastIndex, buttonCount);
+                selected = setCurrentButtonUp(lastIndex, buttonCount);
+                if(!selected)
+                {
+                    selected = setCurrentButtonDown(lastIndex, buttonCount);
                 }
             }
             else
             {
-                setCurrentButtonDown(lastIndex, buttonCount);
-            }
+                selected = setCurrentButtonDown(lastIndex, buttonCount);
+            }
+
+            if(!selected)
+            {
+                Debug.LogWarning(logPrefix() + "no visible button left to select from index " + lastIndex + ", current stays " + describeButton(m_currentButton) + ". Stack: " + describeActiveButtons(), this);
+            }
+        }
+        else
+        {
+            Debug.Log(logPrefix() + "last visible button hidden, current stays " + describeButton(m_currentButton) + ".", this);
         }
     }
 
@@ -439,6 +484,29 @@
     /// </summary>
     public void showButton(ButtonType type)
     {
+        // Report calls that will find nothing to bring back; the loop below is unaffected.
+        MenuButton registered = null;
+        foreach(MenuButton candidate in m_buttons)
+        {
+            if(candidate.m_button.m_type == type)
+            {
+                registered = candidate;
+                if(candidate.m_state == MenuButton.State.HIDE)
+                {
+                    break;
+                }
+            }
+        }
+
+        if(registered == null)
+        {
+            Debug.LogWarning(logPrefix() + "showButton(" + type + ") found no registered button of that type.", this);
+        }
+        else if(registered.m_state != MenuButton.State.HIDE)
+        {
+            Debug.LogWarning(logPrefix() + "showButton(" + type + ") button is " + registered.m_state + ", not HIDE, nothing shown. Stack: " + describeActiveButtons(), this);
+        }
+
         foreach(MenuButton button in m_buttons)
         {
             if(button.m_state == MenuButton.State.HIDE && button.m_button.m_type == type)
@@ -543,4 +611,46 @@
 
         return overPosition;
     }
+
+    private string logPrefix()
+    {
+        return "ButtonLMenu '" + m_name + "' (" + m_type + "): ";
+    }
+
+    private string describeButton(MenuButton button)
+    {
+        if(button == null)
+        {
+            return "none";
+        }
+
+        return button.m_button.m_type + ":" + button.m_state;
+    }
+
+    /// <summary>
+    /// Lists the active stack in order as type:state, marking the current button with '*'.
+    /// </summary>
+    private string describeActiveButtons()
+    {
+        string result = "[";
+
+        for(int i = 0; i < m_activeButtons.Count; ++i)
+        {
+            MenuButton mb = m_activeButtons[i];
+
+            if(i > 0)
+            {
+                result += ", ";
+            }
+
+            result += describeButton(mb);
+
+            if(mb == m_currentButton)
+            {
+                result += "*";
+            }
+        }
+
+        return result + "]";
+    }
 }
